The database upgrade page cannot survive a failure partway through. If any statement fails, everything before it stays applied. The next click then stops at the very first change, because those columns already exist, and the only way out is to restore a backup. A failed upgrade should leave no half-finished part behind. Once the cause is fixed, a further click should carry on from where it stopped, without redoing passwords or article content. Clicking on a fully upgraded database should simply show the completion table. Errors must still reach the page as they do now.

The handler opens one connection, sets up one command, an adapter, a command builder and a data set, and then runs the whole upgrade as one long sequence. Its own opening comment states the weakness: an exception at any step stops all later steps and leaves the earlier ones applied. Nothing in the setup begins a transaction, and the connection is closed only by a call near the bottom, which an exception skips.

What makes this painful is the second click. The sequence begins with the statement that adds orderid and its companions to aclass. After a failure further down, those columns are already in the database, so the same statement fails at once and the page never gets back to the point where the real problem was. The administrator sees an error about aclass, which says nothing about the original cause.

Take a database where admin already has a column called remarks. Under the present lines, the first click extends aclass and anclass, then fails on the statement that adds popedom, classids, addnum, remarks and the others to admin. The administrator removes the clash and clicks again. This time the failure comes from adding orderid to aclass, and it comes on every click after that.

With the new lines, the same first click commits the class work as a finished stage, then fails in the admin stage and rolls that stage back. On the second click the check finds lastupdate on anclass and skips the class stage. It does not find addnum on admin, so the admin stage runs again from its start. With the clash gone, it goes through and the remaining stages follow.

The obvious alternative is a single transaction around everything. It is shorter, and a retry would simply start again from the top. I decide against it because the file header says stored passwords and article content are both rewritten, and the article table may be large. Holding all of that together with every schema change in one transaction risks hitting provider lock limits, and one late failure would throw away all the earlier work.

Another option is to test for existence before each single statement. That copes with schema changes but not with data rewrites. Rows rewritten halfway look just like rows not yet touched, and running a rewrite twice would hash a hash or encode text that is already encoded. A group of statements that commits together avoids this, because one schema object can vouch for the data changes that go with it.

So I cut the sequence into five stages at its existing section comments: the class tables, admin, the article tables with upload, the new tables from style through member_nc, and finally remark with the content rewrite. Each becomes a private method whose statements keep their order and text. Submit_OnClick keeps its name and signature, since the page markup probably binds to it, and becomes a short list of stages.

Each stage is recognised by a column of the last table it creates or extends: lastupdate on anclass, addnum on admin, articleid_nc on upload, activeCode on member_nc and remarkid on remark. The columns schema rowset, restricted by table and column name, answers whether that column exists. I read it before beginning the transaction, so a stage that is already in place costs one lookup and nothing else. The content rewrite creates nothing of its own, which is why it shares a stage with the remark table.

The runner begins a transaction, assigns it to the shared command and calls the stage. If the stage throws, it rolls back and rethrows with a bare throw, so the page sees the same exception as before. The commit sits outside the try on purpose. If the commit itself fails, I do not want a rollback on a transaction in an unknown state to replace the useful error, and closing the connection then disposes of whatever is pending.

The command, adapter, builder and data set move from locals to private fields so the stages can share them without long parameter lists. A page object serves one request, so the fields carry nothing from one click to the next. The builder needs no separate handling. It derives its insert from the adapter's select command, including that command's transaction, so the seeded style rows join the stage that creates their table. The _SQL string stays a local in the three stages that build text in it.

The connection now closes in a finally block, so a failed stage no longer leaves it open until it is collected. The lines that show Over and hide Readme move up into the handler, after that block. They are still reached only when no stage has thrown, so a failed click leaves the completion table hidden, as it is today.

One visible difference is intended. On a database where the upgrade has already finished, the present handler fails on the aclass statement. With the new lines, all five columns are found, no stage runs and the completion table appears. That is the truthful answer, and it also makes an accidental second click harmless.

Two limits remain. A database left half done by the present handler was never protected by a transaction, so a marker column there does not prove that its stage finished; such a database should still be restored from backup before using the page. The approach also relies on the provider rolling back schema changes along with data. I expect it to do so, but it has to be checked against the provider named in the connection string.

A test should work on a scratch copy of an old database. It should force a failure in the admin stage, then confirm that addnum is absent from admin, lastupdate is present on anclass and Over is hidden. After removing the cause, a second click should finish and show Over. A third click should leave passwords and article content byte for byte the same. A failure forced inside the last stage should leave no remark table, which shows that the content rewrite is undone together with its marker.

@@ -1,7 +1,9 @@
 /*
- * Upgrades an existing news site database in place when the submit button is clicked. The one
- * handler adds columns and indexes to existing tables, creates new tables, seeds style rows and
- * rewrites stored passwords and article content. It then swaps which of two HTML tables is shown.
+ * Upgrades an existing news site database in place when the submit button is clicked. The stages
+ * add columns and indexes to existing tables, create new tables, seed style rows and rewrite
+ * stored passwords and article content. The handler then swaps which of two HTML tables is shown.
+ * Each stage runs in its own transaction and is skipped when the database already has it, so a
+ * failed upgrade can be continued with another click.
  * A single OLE DB command is reused for every statement and is also the data adapter's select
  * command, so each change to its text also changes what the next Fill reads. Columns are added or
  * widened before the rows that need them are updated.
@@ -35,25 +37,72 @@
 			Over.Visible = false;
 		}
 
+		private delegate void UpgradeStage();
+
+		// Shared by all stages of one request.
+		private OleDbCommand _myComm = new OleDbCommand();
+		private OleDbDataAdapter _myDa = new OleDbDataAdapter();
+		// Once attached to the adapter, the builder generates the INSERT that Update uses
+		// later to save the style rows.
+		private OleDbCommandBuilder _myCBd = new OleDbCommandBuilder();
+		private DataSet _myDs = new DataSet();
+
         public void Submit_OnClick(object sender, EventArgs e)
 		{
-			// One connection serves every statement and is closed only after the last article is
-			// rewritten; an exception at any step stops all later steps and leaves the earlier
-			// ones applied.
+			// One connection serves every stage and is closed even when a stage throws.
 			OleDbConnection _myConn = new OleDbConnection(myConst.ConnString);
-			OleDbCommand _myComm = new OleDbCommand();
-			OleDbDataAdapter _myDa = new OleDbDataAdapter();
-			// Once attached to the adapter, the builder generates the INSERT that Update uses
-			// later to save the style rows.
-			OleDbCommandBuilder _myCBd = new OleDbCommandBuilder();
 			// The adapter reads through the shared command, so Fill always runs whatever text the
 			// command holds at that moment.
 			_myDa.SelectCommand = _myComm;
 			_myCBd.DataAdapter = _myDa;
 			_myComm.Connection = _myConn;
-			DataSet _myDs = new DataSet();
-			string _SQL;
-			_myConn.Open();			
+			_myConn.Open();
+			try
+			{
+				// Each stage is recognised by a column of the last table it creates or extends.
+				RunStage(UpgradeClasses, "anclass", "lastupdate");
+				RunStage(UpgradeAdmin, "admin", "addnum");
+				RunStage(UpgradeArticles, "upload", "articleid_nc");
+				RunStage(CreateTables, "member_nc", "activeCode");
+				RunStage(UpgradeContent, "remark", "remarkid");
+			}
+			finally
+			{
+				_myConn.Close();
+			}
+			// Reached only when every stage is in place; the completion table replaces the intro
+			// table.
+			Over.Visible = true;
+			Readme.Visible = false;
+		}
+
+		/// <summary>
+		/// Runs one stage in a transaction, unless the given column shows that an earlier click
+		/// has already committed it. A failing stage is rolled back and its exception passed on.
+		/// </summary>
+		private void RunStage(UpgradeStage _stage, string _table, string _column)
+		{
+			DataTable _myDt = _myComm.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+				new object[] { null, null, _table, _column });
+			if (_myDt.Rows.Count > 0)
+				return;
+			OleDbTransaction _myTrans = _myComm.Connection.BeginTransaction();
+			_myComm.Transaction = _myTrans;
+			try
+			{
+				_stage();
+			}
+			catch
+			{
+				_myTrans.Rollback();
+				throw;
+			}
+			_myTrans.Commit();
+		}
+
+		// Extends the two class tables.
+		private void UpgradeClasses()
+		{
 			//-------------- 自定义栏目排序、生成、更新时间、外观 ------------
 			_myComm.CommandText = "alter table aclass add orderid int null default 0, "	//栏目排序
 				+ "articleNum int null default 0, "	 //新闻数
@@ -93,6 +142,11 @@
 			// timestamp as for aclass.
 			_myComm.CommandText = "update anclass set norderid=0 ,narticleNum=0, liststyle=0, styleid=0, lastupdate='" + DateTime.Now + "' ";
 			_myComm.ExecuteNonQuery();
+		}
+
+		// Extends admin and rewrites its stored passwords.
+		private void UpgradeAdmin()
+		{
 			//------------------管理员权限-------------------------------
 			_myComm.CommandText = "alter table admin add popedom nvarchar(255) null , classids nvarchar(255) null , nclassids nvarchar(255) null ,addnum int null default 0, remarks nvarchar(100) null, email nvarchar(100) null";
 			_myComm.ExecuteNonQuery();
@@ -128,6 +182,12 @@
 			// Later statements have no placeholders, so the leftover parameters are removed before
 			// the next statement runs.
 			_myComm.Parameters.Clear();
+		}
+
+		// Extends article and creates article_nc and upload.
+		private void UpgradeArticles()
+		{
+			string _SQL;
 			//---------------------新建新闻-------------------------
 			_myComm.CommandText = "alter table article add isHtml bit default 0 , dayhits int null default 0 , weekhits int null default 0, "
 				+ "remarkNum int null default 0, "	//评论数
@@ -215,6 +275,12 @@
 			_myComm.ExecuteNonQuery();
 			_myComm.CommandText = "create index articleid_nc  on upload (articleid_nc asc)";
 			_myComm.ExecuteNonQuery();
+		}
+
+		// Creates and seeds style, then creates the other new tables up to member_nc.
+		private void CreateTables()
+		{
+			string _SQL;
 			//---------------------- 风格定义-------------------------------
 			_SQL = "create table style (";
 			// Each style row pairs a stylesheet path with a set of image paths.
@@ -480,6 +546,13 @@
 			_myComm.ExecuteNonQuery();
 			_myComm.CommandText = "create index name on member_nc (name asc)";
 			_myComm.ExecuteNonQuery();
+		}
+
+		// Creates remark and rewrites article content. The rewrite leaves no trace in the schema,
+		// so it has to commit together with the table that marks this stage.
+		private void UpgradeContent()
+		{
+			string _SQL;
 			//------------------评论表----------------------
 			_SQL = "create table remark (";
 			// Each comment row stores its article id, poster name, body, face number, IP text and
@@ -511,11 +584,6 @@
 			}
 			// No parameters are left on the command once the rewrites are done.
 			_myComm.Parameters.Clear();
-			_myConn.Close();
-			// Reached only when every earlier statement succeeded; the completion table replaces
-			// the intro table.
-			Over.Visible = true;
-			Readme.Visible = false;
 		}
 	}
 }
